The model's faces are merged into a few batched meshes, one object per material, visibility and shadow mode. Once that is done there is no way back from what is on screen to the geometry it came from. A ray that hits a batch's collider yields a batch object and a triangle index, and nothing maps that triangle to a geometry id. In the other direction, a geometry id gives no way to find its triangles in the shown mesh, for example to highlight it. Picking and highlighting individual faces need both mappings, and the mappings must match what is currently displayed.

The sketch concatenates every geometry of a batch into one mesh in BuildBatch. It walks the batch's ids in SortedSet order, appends each geometry's positions, and shifts its triangle and stem indices by the vertex count already in the batch. Once the data reaches the main thread, ApplyBatch writes it into the mesh of the batch object, and from then on nothing records where one geometry ends and the next begins. The information exists briefly inside BuildBatch, as data.triangles grows geometry by geometry, and then it is lost.

That is a real gap for a class whose whole job is to stand between geometry ids and rendered meshes. Callers deal in ids: the geometry thread changes visibility and removes by _ls_index1 and _ls_index2. Anything the user touches in the scene, however, is a batch object. MeshColliderBuilder is an IMeshModified listener on the batch object, so a collider built from the batch mesh is probably what rays hit, and a hit there reports a triangle index into that merged mesh. Turning such a hit into an id needs exactly the per-geometry offsets that BuildBatch throws away.

My plan is to record those offsets while the batch is built, carry them with the BatchData, and keep them on the main thread next to the batch object once ApplyBatch has put the mesh in place. Two public lookups then read that record. One takes a batch GameObject and a triangle index and returns the geometry id. The other takes an id and returns the batch object and the range of its triangles. Both are main-thread only, like batch_objects, because they describe what the mesh currently shows.

One alternative is to compute the mapping on demand from geoms under the lock, by rerunning the concatenation logic for the batch. That would describe the latest state in geoms, not what was last applied to the mesh. Between a Flush and the next CallRegularUpdate, and between a geometry change and the next Flush, the two differ, and a triangle index from the displayed mesh would be read against the wrong layout. The mapping has to travel with the same BatchData that produces the mesh and be stored when that data is applied. Then the mesh and the mapping always change together.

In BuildBatch I note data.triangles.Count / 3 before the two AddIndices calls and compare it after them. AddIndices drops whole groups whose indices fall outside the geometry, so the count a geometry really contributes can be smaller than g.triangles.Count / 3 and must be measured, not predicted. I only record a geometry if it contributed at least one triangle. That makes the recorded starts strictly increasing, so a binary search cannot land on an empty entry that shares a start with its neighbour. Edge-only geometries and geometries whose triangles were all dropped own no triangle, so leaving them out is correct. After the loop I append the total triangle count, so triangle_starts has one entry more than geom_ids and every recorded geometry's count is the difference of two neighbouring entries.

On the main thread I keep a dictionary from Key to a small record. The record holds the batch GameObject, the ids as an array and the starts as an array. ApplyBatch stores it right after the mesh bounds are set and before the IMeshModified listeners run, so a listener that reacts to the new mesh already finds the matching mapping. On the empty path, where the mesh and object are destroyed and the key leaves batch_objects, the record is removed as well. This covers Hidden batches, which Flush builds empty on purpose, and batches whose last geometry was removed. A hidden geometry therefore has no shown triangles, which is what a picking caller should get.

For the triangle-to-id lookup I look for the record whose go is the given object; there are only as many records as batches, so a scan is cheap. An index below zero, or at or past the final start entry, returns 0, which callers already treat as "no geometry". Otherwise I call Array.BinarySearch over the first ids.Length entries of the starts. An exact hit is the geometry. A miss gives the complement of the first larger start, and one less than that is the last geometry starting at or before the triangle. The first recorded geometry always starts at 0, because any geometry before it contributed no triangles. Any valid non-negative index therefore lands at position 0 or later.

For the id-to-triangles lookup I rely on the ids being ascending. The batch is built from a SortedSet, and a geometry record that became empty is never stored. So Array.BinarySearch on the ids array of each record finds the geometry if it is shown, and the first triangle and the count follow from triangle_starts at that position and the next. If no record has the id, the method returns false with a null batch and zero first and count. That happens when the geometry is hidden, removed, edges only, or not yet flushed and applied.

Here is an example. A batch holds geometry 3 with two valid triangles, geometry 5 with only stems, and geometry 7 with four positions and the triangles 0 1 2 and 0 1 4. Under the present lines the mesh gets three triangles and nothing remembers their owners; a hit on triangle 2 cannot be traced. Under the new lines, geometry 3 is recorded at start 0 and geometry 5 is skipped. Geometry 7 is recorded at start 2, because its second triangle is dropped since 4 is not below n = 4. The final entry is 3, so the ids are 3 and 7 and the starts are 0, 2 and 3. Triangle 2 hits start 2 exactly and gives 7. Triangle 1 misses, the search complement is 1, the position becomes 0 and the answer is 3. Triangle 3 is not below the final entry 3 and gives 0.

In the other direction, the same batch gives geometry 7 as first 2 and count 1, and geometry 3 as first 0 and count 2. Asking for geometry 5 returns false because it owns no triangle. If geometry 3 is then changed to Alternate, the change marks both keys dirty and the next Flush builds both batches. After the next update, geometry 3 is found in the alternate batch's record and geometry 7 starts at 0 in the regular one. Both batches are applied in the same CallRegularUpdate, so there is no moment where the mapping claims a geometry in two places.

The triangle index these methods use is the index into submesh 0. Submesh 1 only holds lines, and a collider built from the batch mesh probably reports hits in that same triangle order. That still has to be checked against how MeshColliderBuilder fills its collider. ExtractMesh also goes through BuildBatch and now records ids and starts, but it simply ignores them. Its result, the mesh, does not change, and neither does anything Flush publishes apart from the extra lists riding along.

I also extend the header comment so that readers learn the mapping exists and that it follows the last update, not the last Flush.

A test should build a sketch with the three geometries above, flush, and call CallRegularUpdate. It should then check that triangles 0, 1 and 2 of the regular batch map to 3, 3 and 7 and that triangle 3 and triangle -1 map to 0. It should check the ranges (0, 2) and (2, 1) and that the stems-only geometry reports false. After a visibility change to Hidden and another flush and update, the hidden geometry must report false and its former triangles must map elsewhere or to 0. A removal should behave the same way. Finally, a GameObject that is not a batch of this sketch must always give 0.

@@ -12,6 +12,9 @@
 // material, visibility and shadow mode, in the mesh of a child object: submesh 0 holds the
 // triangles, submesh 1 the edges ("stems") as lines.  Hidden geometries are kept, in no mesh.
 // A batch's object is a copy of 'batchPrefab' (an O_Geometry, so that recordings carry the mesh).
+// On the main thread, a triangle of a batch's mesh leads back to its geometry with
+// FindGeometryAtTriangle, and a geometry to its triangles with TryGetShownTriangles; both follow
+// what the meshes show since the last update, not the last Flush.
 public class LargeSketch : MonoBehaviour
 {
     /// <summary>
@@ -102,6 +105,9 @@
         internal List<Vector3> positions = new List<Vector3>(), normals = new List<Vector3>(), uvs = new List<Vector3>();
         internal List<int> triangles = new List<int>(), stems = new List<int>();
         internal Bounds bounds;
+        // The geometries that gave triangles, in batch order, and the first triangle of each;
+        // 'triangle_starts' has one more entry, the total count of triangles.
+        internal List<int> geom_ids = new List<int>(), triangle_starts = new List<int>();
     }
 
     // shared with the geometry thread, under 'sync'
@@ -120,6 +126,15 @@
 
     // main thread only
     readonly Dictionary<Key, MeshFilter> batch_objects = new Dictionary<Key, MeshFilter>();
+    // what the triangles of each shown batch come from, as last applied to its mesh
+    readonly Dictionary<Key, BatchRanges> batch_ranges = new Dictionary<Key, BatchRanges>();
+
+    class BatchRanges
+    {
+        internal GameObject go;
+        internal int[] ids;             // ascending, since a batch is built in id order
+        internal int[] triangle_starts; // ids.Length + 1 entries
+    }
 
     int AddGeom(Geom g)
     {
@@ -269,9 +284,18 @@
                 data.uvs.Add(i < g.uvs.Count ? g.uvs[i] : Vector3.zero);
                 bbox.Add(g.positions[i]);
             }
+            int first_triangle = data.triangles.Count / 3;
             AddIndices(data.triangles, g.triangles, 3, start, n);
             AddIndices(data.stems, g.stems, 2, start, n);
-        }
+            // A geometry with only edges, or whose triangles were all dropped, owns no triangle and
+            // is not recorded, so the recorded starts always grow.
+            if (data.triangles.Count / 3 > first_triangle)
+            {
+                data.geom_ids.Add(id);
+                data.triangle_starts.Add(first_triangle);
+            }
+        }
+        data.triangle_starts.Add(data.triangles.Count / 3);
         if (data.positions.Count > 0)
             data.bounds = bbox.GetBBox();
         return data;
@@ -374,6 +398,7 @@
                 Destroy(mf.gameObject);
             }
             batch_objects.Remove(data.key);
+            batch_ranges.Remove(data.key);
             return;
         }
         if (!mf)
@@ -405,6 +430,13 @@
         mesh.SetTriangles(data.triangles, 0, calculateBounds: false);
         mesh.SetIndices(data.stems, MeshTopology.Lines, 1, calculateBounds: false);
         mesh.bounds = data.bounds;
+        // Stored before the listeners run, so that they find the ranges of the new mesh.
+        batch_ranges[data.key] = new BatchRanges
+        {
+            go = mf.gameObject,
+            ids = data.geom_ids.ToArray(),
+            triangle_starts = data.triangle_starts.ToArray(),
+        };
         foreach (var listener in mf.GetComponents<IMeshModified>())
             listener.Modified();
     }
@@ -424,6 +456,47 @@
         foreach (var kv in batch_objects)
             if (kv.Value)
                 kv.Value.GetComponent<MeshRenderer>().sharedMaterials = BatchMaterials(kv.Key);
+    }
+
+    // The geometry that the triangle 'triangle_index' (of submesh 0) of the batch object 'batch'
+    // comes from, as its mesh is now shown, e.g. for a raycast hit on the batch's collider; 0 if
+    // 'batch' is not a batch of this sketch or the index is out of its triangles.  Main thread.
+    public int FindGeometryAtTriangle(GameObject batch, int triangle_index)
+    {
+        foreach (var ranges in batch_ranges.Values)
+        {
+            if (ranges.go != batch)
+                continue;
+            int[] starts = ranges.triangle_starts;
+            if (triangle_index < 0 || triangle_index >= starts[starts.Length - 1])
+                return 0;
+            // the last geometry that starts at or before the triangle; the first one starts at 0
+            int i = Array.BinarySearch(starts, 0, ranges.ids.Length, triangle_index);
+            if (i < 0)
+                i = ~i - 1;
+            return ranges.ids[i];
+        }
+        return 0;
+    }
+
+    // The triangles of the geometry 'id' in the mesh of its batch object, as now shown: 'count'
+    // triangles from 'first'.  False if the geometry shows no triangle now (Hidden, removed, edges
+    // only, or not yet flushed and updated).  Main thread.
+    public bool TryGetShownTriangles(int id, out GameObject batch, out int first, out int count)
+    {
+        foreach (var ranges in batch_ranges.Values)
+        {
+            int i = Array.BinarySearch(ranges.ids, id);
+            if (i < 0)
+                continue;
+            batch = ranges.go;
+            first = ranges.triangle_starts[i];
+            count = ranges.triangle_starts[i + 1] - first;
+            return true;
+        }
+        batch = null;
+        first = count = 0;
+        return false;
     }
 
     // A new mesh with the triangles of these geometries, whatever their visibility.
